SwitchLabel does not take its look from the container it sits in. Its bold text keeps the family and size of the default control font, so on a page with a larger or different font the switch stands out from its neighbours. Once its state has changed, its cursor is also fixed to the arrow instead of the container's.

The switch should show its container's font in bold, follow later changes, and use the container's cursor whenever the hand is not showing. A font set explicitly on the switch must be kept, and clearing it should bring back the container's font in bold.

The font problem starts in Init. It assigns this.Font a new Font built from this.Font with FontStyle.Bold. The comment above that line calls the source the inherited font, but Init is construction-time setup, and at that moment the label has no parent. With no parent, the getter resolves to Control.DefaultFont. The bold copy is therefore always a copy of the default font, whatever container the label ends up in.

That alone would be a harmless starting value if it were replaced later, but it is not. In Windows Forms, Font is ambient: a control asks its parent only while it has no font of its own. The assignment in Init gives the label one, so the parent's font is never consulted again. Adding the label to a page does not help, and neither does changing the page's font afterwards.

The cursor has the same kind of fault in UpdateView. When the hand is not wanted, the else branch assigns Cursors.Arrow. Cursor is ambient too, so that assignment cuts the label off from its container. A container that sets its own cursor, such as a wait cursor during a load, sees that cursor replaced by an arrow over a selected switch. I treat both as one defect, because in each case a locally stored value hides what the container supplies.

Take a font example. Suppose the default control font is 8.25 points and the container uses 12 points in another family. Under the present lines the label gets an 8.25 point bold font in Init and still has it after being added. Under the new lines Init still produces 8.25 bold, but joining the container replaces it with that container's family at 12 points, bold. If the container later moves to 14 points, the label goes to 14 bold as well.

The simplest idea is to drop the assignment and let the ambient lookup work. That would follow the container, but the text would lose its bold weight, which is the point of the control. Making the Font getter return a bold version on every read is another route, but it would create a new Font on each access or need a cache. The base class would also still think no local font is set. I prefer to keep a real local font and rebuild it when the source changes.

The framework gives two hooks for that. OnParentChanged covers the label being added to, moved between or taken out of containers. OnParentFontChanged covers a parent whose font changes, including one whose own font is inherited from further up, because the parent passes its change down to its children. Between them I do not need to subscribe to events on the parent, so there is nothing to unhook when the label moves.

A caller's explicit font has to win. A designer file or page may assign Font directly, and that must not be overwritten when the label is added to its container a moment later. So I override Font and record in _hasOwnFont whether a non-null value was supplied. The internal path writes to base.Font, which leaves the flag alone, so following the container never looks like a choice made by a caller.

Assigning null needs a decision. Today it removes the label's local font, and the text falls back to the container's font without the bold. I make it mean that the switch follows its container again, in bold, because that is the state it has when nobody chooses a font. ResetFont assigns null to Font, so it takes the same path. This is a visible difference for anyone who clears the font, and the task asks for it.

There is a designer side to this. Because the label always holds a local font, the framework regards Font as set and would write it into the page's generated code. On the next load that assignment would count as an explicit choice and stop the following. A ShouldSerializeFont method that returns _hasOwnFont prevents this. Pages saved earlier probably contain such a font assignment already, and those switches keep that font until it is reset; this still has to be checked page by page.

Following arbitrary fonts brings one risk that the default font hardly has. Some families have no bold face, and the Font constructor throws when asked for a style the family does not support. I ask IsStyleAvailable first and keep the source style if bold is missing. The switch then shows in the container's own weight, which is better than a page that fails while its controls are being added.

I considered disposing the previous bold font each time it is replaced. Font is public, so another control may have been given the same instance, and disposing it there would break that control's painting. There is also a trap when the new font equals the old one: the base setter keeps the old instance, so disposing it would destroy the font in use. Replaced fonts are left to their finalizers, as the present font already is. The Disposing check in OnParentChanged only avoids building a pointless font while the label is being torn down.

For the cursor, ResetCursor clears the local value so the container's cursor shows through. With a container whose Cursor is WaitCursor and a selected switch under the pointer, the present lines show the arrow and the new line shows the wait cursor. With a container that sets nothing, the default cursor is the usual arrow, so nothing visible changes. A cursor a caller assigned to the label itself is already overwritten by the present else branch, and I leave that limitation as it is.

Existing callers keep compiling and keep their selection behaviour. The keywords assembly page holds two of these switches, sets IsSelected to false on them in its designer code and reads IsSelected from the sender. None of that touches Font or Cursor, and the colours and the Invalidate call after the cursor choice stay as they are. What could differ there is text size: if the page uses a larger font, the captions grow, so the fixed sizes probably deserve a look.

Tests can work without showing a window. A label added to a Panel with a 12 point font should report 12 points and Bold, and changing the panel to 14 should move it to 14. A label with an explicit 10 point regular font should keep it through both steps, then turn to 14 bold once Font is set to null. For the cursor, a label in a panel with WaitCursor should return WaitCursor after IsSelected becomes true. Removing the label from the panel should bring back the default font in bold.

@@ -4,6 +4,8 @@
  * a vertical gradient with a two-pixel strip along the bottom. Selection outranks hover, and hover
  * outranks the normal look. A left click can only turn selection on. Turning it off is left to
  * whoever sets IsSelected, and each real change raises SelectedChanged.
+ * The text uses the container's font in bold and follows it when it changes, until a caller gives
+ * the label a font of its own. The cursor is the container's too, except while the hand shows.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,9 @@
         private static readonly Color hoverBorderColor = Color.FromArgb(187, 187, 187);
         private static readonly Color hoverFontColor = Color.FromArgb(49, 49, 88);
 
+        // True once a caller has assigned a font. The label then stops following its container.
+        private bool _hasOwnFont;
+
         private bool _isHover;
         /// <summary>
         /// Colours are chosen here so the gradient and strip fields already hold the normal set
@@ -50,8 +55,9 @@
         {
             this.TextAlign = ContentAlignment.MiddleCenter;
 
-            // Builds a bold copy of the inherited font, keeping its family and size.
-            this.Font = new Font(this.Font, FontStyle.Bold);
+            // There is no parent yet, so this starts from the default font. The container's font is
+            // picked up when the label joins it.
+            ApplyParentFont();
         }
 
         private void InitControlEvent()
@@ -70,6 +76,66 @@
         }
 
         /// <summary>
+        /// A font assigned here is kept as it is, whatever the container uses. Assigning null drops
+        /// it, and the label goes back to its container's font in bold.
+        /// </summary>
+        public override Font Font
+        {
+            get
+            {
+                return base.Font;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    _hasOwnFont = false;
+                    ApplyParentFont();
+                }
+                else
+                {
+                    _hasOwnFont = true;
+                    base.Font = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Found by name by the forms designer. Without it the followed font would be written into
+        /// the page's code and come back as a font chosen by the caller.
+        /// </summary>
+        private bool ShouldSerializeFont()
+        {
+            return _hasOwnFont;
+        }
+
+        /// <summary>
+        /// Writes to base.Font, so that following the container is not mistaken for a font assigned
+        /// by a caller. The replaced font is not disposed, because others may have read it from the
+        /// Font property and still use it.
+        /// </summary>
+        private void ApplyParentFont()
+        {
+            Control parent = this.Parent;
+            Font source = parent == null ? DefaultFont : parent.Font;
+            base.Font = CreateBoldFont(source);
+        }
+
+        /// <summary>
+        /// Builds a bold copy of the given font, keeping its family and size. A family without a
+        /// bold face keeps its own style, since asking for bold would throw.
+        /// </summary>
+        private static Font CreateBoldFont(Font source)
+        {
+            FontStyle style = FontStyle.Bold;
+            if (!source.FontFamily.IsStyleAvailable(style))
+            {
+                style = source.Style;
+            }
+            return new Font(source, style);
+        }
+
+        /// <summary>
         /// Only the mouse enter and leave handlers can set this, and a repaint happens only when
         /// the value actually changes.
         /// </summary>
@@ -143,6 +209,33 @@
         private void SwitchLabel_MouseLeave(object sender, EventArgs e)
         {
             IsHover = false;
+        }
+
+        /// <summary>
+        /// Runs when the label is added to, moved between or taken out of containers. The font is
+        /// settled first, so ParentChanged handlers already see the new one. A label being disposed
+        /// also leaves its parent, but no longer needs a font.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            if (!_hasOwnFont && !Disposing)
+            {
+                ApplyParentFont();
+            }
+            base.OnParentChanged(e);
+        }
+
+        /// <summary>
+        /// Also runs when the parent merely inherits a font that changed further up. The base class
+        /// does not update the label by itself, because the bold copy counts as a local font.
+        /// </summary>
+        protected override void OnParentFontChanged(EventArgs e)
+        {
+            base.OnParentFontChanged(e);
+            if (!_hasOwnFont)
+            {
+                ApplyParentFont();
+            }
         }
 
         private Color _fillBiginColor;
@@ -182,7 +275,8 @@
 
         /// <summary>
         /// The hand cursor shows only over an unselected switch, because clicking a selected one
-        /// does nothing. Invalidate then repaints with the new colours.
+        /// does nothing. In every other state the label has no cursor of its own and shows that of
+        /// its container. Invalidate then repaints with the new colours.
         /// </summary>
         private void UpdateView()
         {
@@ -192,7 +286,8 @@
             }
             else
             {
-                this.Cursor = Cursors.Arrow;
+                // Clears the local cursor, so the container's cursor applies again.
+                this.ResetCursor();
             }
             UpdateColors();
             this.Invalidate();
